Fix the search that covers domain and local accounts together. It queries the directory even when no connection is possible, so one unreachable source can cost the user the local accounts as well. It should then return just the local accounts, and the domain availability flag should reflect what that search found. A domain-only search should go on asking the directory.

The rule that a domain account hides a local one of the same name also depends on the machine's language settings, so duplicates can slip through. It should work the same everywhere, without going through the domain results again for each local account.

The combined scope is the weak spot in this model. The constructor asks ActiveDirectoryManager.CanConnect and stores the answer in IsDomainSearchAvailable, but the domain branch of Search looks only at the scope. With SearchAll, HasFlag is true for SearchDomain, so ActiveDirectoryManager.Find runs whether or not a directory can be reached. The model may already know that the domain is unavailable and still makes the call.

What Find does without a connection is its own affair, and I still have to check it, but most probably it throws. An exception there leaves Search before any local result is returned. The view model passes a scope straight into Search and exposes the flag through a plain getter, so nothing in that call itself turns a combined scope into a local one. The right place for the decision is the model, which owns both the flag and the choice of sources.

The simplest remedy would be to test the stored flag in the domain branch. I don't want that, because the value dates from construction. If the network comes up later, a combined search finds domain accounts today, and relying on the old false would silently drop them. If the network goes away later, the old true would send us into the same failure. So a combined search takes a fresh reading first and stores it in the flag, which keeps the bindable value in line with what the search just did.

The fresh reading costs one extra connection check per combined search. When the directory is unreachable, the check probably takes the place of a Find that would have waited just as long. When it is reachable, the check is an additional round trip, which I accept in return for not losing the local half. Wrapping Find in a catch would avoid it, but I don't know which exceptions mean "no connection", and a broad catch would also hide real query errors behind a list that looks complete.

A domain-only search is different. There is no second source to fall back on, and an empty list would tell the user that nobody matches when in truth nobody was asked. I therefore leave that case alone: ShouldSearchDomain returns true for it without checking the connection, and Find succeeds or fails as it does now. A local-only scope returns false at once and never touches the directory.

Take a combined search where the local machine yields Zoe and Ann and the directory is out of reach. Under the present lines Find is called for the domain and the search probably ends in its exception. Under the new lines the check comes back false, domainResults stays null, and the branch for local results alone returns Ann and then Zoe. That branch needs no new logic, only a comment saying that it now has a second way in.

The merge has its own fault. It compares dr.Name.ToLower() with lr.Name.ToLower(), and ToLower without an argument follows the current culture. With a domain account Administrator and a local ADMINISTRATOR, an English culture lowers both to the same text and the local one is hidden. Under a Turkish culture the capital I becomes a dotless ı, the two texts differ, and both entries appear. StringComparer.OrdinalIgnoreCase treats the names as equal under either culture, so only the domain entry remains. The price is that a Turkish culture no longer pairs a capital I with a dotless ı, which is acceptable for a rule that should not vary by machine.

The same expression calls domainResults.Any inside the filter, so the domain sequence is walked again for every local account. The variable is an IEnumerable; if Find hands back a lazy query, each walk could go to the directory again. Copying the results into a list first and collecting their names in a HashSet reads the source once, and makes each local lookup cheap. I only call Contains on the set and never add local names to it, so two local entries that share a name both survive, as they do under the present filter.

Two smaller effects follow. A missing Name makes the present comparison throw as soon as it is lowered, whereas the set accepts null, so such an account no longer breaks the merge; a nameless local entry is hidden only if a nameless domain entry exists. The final ordering is still OrderBy on Name over domain entries followed by the remaining local ones. One gap stays open: if the connection drops between the check and Find, the search can still fail, and closing it would need the catch I rejected above.

Tests should pin down a combined search with the directory unreachable, which must return the sorted local accounts and leave the flag false, and one where the connection appears after construction, which must include domain accounts and set the flag to true. A domain-only search should be shown to reach Find even when no connection is possible. The Administrator pair belongs in a test run under a Turkish culture, next to the Ann, ann and Bob case from the existing comment. Both managers are called statically, so the availability cases probably need a controlled environment or a seam, while the merge depends only on its two inputs.

@@ -1,9 +1,10 @@
 /*
  * Looks up user accounts by text in Active Directory, on the local machine, or both, and returns
- * them sorted by name. The constructor checks once whether a directory connection is possible and
+ * them sorted by name. The constructor checks whether a directory connection is possible and
  * exposes the result as a bindable flag, so a view can offer the domain option only when it works.
  * Search reads the scope's flags to pick the sources, then either sorts the one result set or
- * merges both.
+ * merges both. A search of both sources repeats the connection check first, and covers the local
+ * accounts alone while the directory is out of reach.
  */
 using Seagull.Security;
 using System;
@@ -18,7 +19,8 @@
         SearchLocal = 2,
         /// <summary>
         /// SearchAll is 3, the bitwise union of both flags, so HasFlag in Search is true for each
-        /// single flag.
+        /// single flag. The domain half is left out of a search while the directory cannot be
+        /// reached.
         /// </summary>
         SearchAll = SearchDomain + SearchLocal,
     };
@@ -27,7 +29,7 @@
 	{
         public UserSearchModel()
         {
-            IsDomainSearchAvailable = ActiveDirectoryManager.CanConnect();
+            RefreshDomainAvailability();
         }
 
         #region Properties
@@ -50,6 +52,11 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the accounts that match the text, sorted by name. A search of both sources
+        /// updates IsDomainSearchAvailable and returns the local accounts alone if the directory
+        /// cannot be reached. A domain-only search always asks the directory.
+        /// </summary>
         public List<UserAccount> Search(string searchText, UserSearchScope scope)
         {
             if (string.IsNullOrWhiteSpace(searchText))
@@ -60,7 +67,7 @@
             }
 
             IEnumerable<UserAccount> domainResults = null;
-            if (scope.HasFlag(UserSearchScope.SearchDomain))
+            if (ShouldSearchDomain(scope))
             {
                 domainResults = ActiveDirectoryManager.Find(searchText);
             }
@@ -75,17 +82,49 @@
             {
                 return domainResults.OrderBy(user => user.Name).ToList();
             }
+            // A search of both sources also ends here when the directory is out of reach.
             if (domainResults == null && localResults != null)
             {
                 return localResults.OrderBy(user => user.Name).ToList();
             }
 
-            // Domain entries win on a case-insensitive name clash: with domain 'Ann' and local
-            // 'ann' and 'Bob', the merged result is Ann and Bob.
-            var localOnlyResults = localResults.Where(lr => !domainResults.Any(dr => dr.Name.ToLower() == lr.Name.ToLower()));
+            return MergeByName(domainResults, localResults).OrderBy(user => user.Name).ToList();
+        }
+
+        /// <summary>
+        /// Domain entries win on a case-insensitive name clash: with domain 'Ann' and local 'ann'
+        /// and 'Bob', the merged result is Ann and Bob. The comparison is ordinal, so the outcome
+        /// does not depend on the current culture.
+        /// </summary>
+        private static List<UserAccount> MergeByName(IEnumerable<UserAccount> domainResults, IEnumerable<UserAccount> localResults)
+        {
+            // The domain results are read only once, as reading them may query the directory.
             var results = domainResults.ToList();
-            results.AddRange(localOnlyResults);
-            return results.OrderBy(user => user.Name).ToList();
+            var domainNames = new HashSet<string>(results.Select(user => user.Name), StringComparer.OrdinalIgnoreCase);
+            results.AddRange(localResults.Where(user => !domainNames.Contains(user.Name)));
+            return results;
+        }
+
+        private bool ShouldSearchDomain(UserSearchScope scope)
+        {
+            if (!scope.HasFlag(UserSearchScope.SearchDomain))
+            {
+                return false;
+            }
+            if (!scope.HasFlag(UserSearchScope.SearchLocal))
+            {
+                // No other source can answer, so a failure must not pass for an empty result.
+                return true;
+            }
+
+            // The connection may have come or gone since the last check.
+            RefreshDomainAvailability();
+            return IsDomainSearchAvailable;
+        }
+
+        private void RefreshDomainAvailability()
+        {
+            IsDomainSearchAvailable = ActiveDirectoryManager.CanConnect();
         }
 
         #endregion
